The change-schedules validation looks at each break alone, checking only its billable work time. A command can carry two breaks that cover the same time of day, such as 12:00–12:30 and 12:15–12:45, and neither is questioned, so the shared minutes can count twice. Such a command should fail validation, with one failure under "Breaks" for each clashing pair, naming the times of both breaks. This must also hold for breaks that run past midnight. Breaks that merely touch, and breaks with equal start and end, must not count as clashing. The existing work time check and its message stay as they are.

The custom rule on `TimeDefinition` walks over the breaks, computes `maxWorkTime` from each break's start and end, and adds a failure when `WorkTime` is below zero or above that maximum. Each pass of the loop knows only its own `breakDefinition`. Nothing carries over from one break to the next, so the rule has no way to notice that two of them claim the same minutes. That is the whole cause: every break can be sound alone while the set makes no sense.

Take breaks of 12:00–12:30 and 12:15–12:45, each with a `WorkTime` of zero. Provided `CalculateWorkTime` gives thirty minutes for each, which its use here suggests, both sit inside their bounds and the rule adds no failure. The quarter hour from 12:15 to 12:30 belongs to both breaks. Whatever later sums breaks up probably subtracts it twice, and a validator that already judges breaks against their own times is the right place to stop it.

The loop is already there and already reads both times, so I keep it and let it remember the breaks it has passed. Each new break is compared with all earlier ones, which visits every pair exactly once and reports it once. Sorting by start and comparing neighbours is the obvious alternative, but it goes wrong around midnight, where a late break can reach into one that sorts first, and it can miss a long break that spans several short ones. Breaks per command are surely few, so comparing all pairs costs nothing that matters.

Midnight is the main trap. The start and end are times of day without a date, so a break from 23:45 to 00:15 has an end smaller than its start. A plain comparison of starts against ends would treat it as backwards and miss a clash with 00:00–00:30. I therefore ask whether a time lies within a break, and for a break whose end is before its start the answer is yes from the start onwards or before the end. Two breaks that both cover some time share it exactly when one of them contains the start of the other. Here 23:45–00:15 contains 00:00, so the pair is reported.

The end of a break is exclusive. With 12:00–12:30 followed by 12:30–13:00, neither contains the other's start, because 12:30 is not below the first end and 12:00 is not at or after the second start. Adjoining breaks are a normal way to split paid and unpaid time, so they have to pass. A break whose start equals its end is read as covering no time. Without a separate test it would still be caught when it falls inside another break, so I rule that case out first. Reading it as a full day would be the other option, but that seems far less likely to be meant.

For the first example the new rule adds one failure saying that break 12:15:00 - 12:45:00 overlaps break 12:00:00 - 12:30:00. The later break in the list comes first in the text, since it is the one being looked at. Three breaks that all share a minute give three failures, one per pair. A break with a bad `WorkTime` is still compared, so a command with both faults shows both at once. The work time condition and its text stay the same.

Both failures go under the same property name, so I give that name a constant rather than write the literal twice. The comment at the top also has to mention the new check. What still has to be checked is whether stored patterns or client screens already produce overlapping breaks, because commands built from them would now be refused. That refusal is the purpose, but it is worth knowing about beforehand.

Tests should pin down the overlapping pair, one break wholly inside another, two identical breaks, and the pair across midnight, each with exactly one clash failure under "Breaks". They should also hold that adjoining breaks, a break with equal start and end inside another, and a single break add no clash failure. One case with the breaks given in reverse order would show that the result does not depend on their order, apart from which break is named first.

@@ -2,7 +2,8 @@
  * Checks a change-schedules command before it is handled. It requires at least one user-date
  * entry, and each entry must have a user id and dates. Start and end time must be given together,
  * and each break's billable work time must fall within a maximum computed from that break's start
- * and end.
+ * and end. No two breaks may cover the same time of day, also when one of them runs past
+ * midnight.
  */
 namespace Application.CaApplication.PatternPeriods.Commands;
 
@@ -14,6 +15,8 @@
 /// </summary>
 public sealed class ChangeSchedulesCommandValidator : AbstractValidator<ChangeSchedulesCommand>
 {
+    private const string BreaksPropertyName = "Breaks";
+
     public ChangeSchedulesCommandValidator()
     {
         RuleFor(x => x.UserDates)
@@ -52,11 +55,15 @@
                 if (timeDefinition?.Breaks == null)
                     return;
 
+                var earlierBreaks = new List<(TimeSpan Start, TimeSpan End)>();
+
                 foreach (var breakDefinition in timeDefinition.Breaks)
                 {
-                    var maxWorkTime = DateTimeExtensions.CalculateWorkTime(
+                    (TimeSpan Start, TimeSpan End) current = (
                         breakDefinition.BreakStart.ToTimeSpan(),
                         breakDefinition.BreakEnd.ToTimeSpan());
+
+                    var maxWorkTime = DateTimeExtensions.CalculateWorkTime(current.Start, current.End);
 
                     // Both bounds are inclusive, so zero or exactly the computed maximum passes.
                     if (breakDefinition.WorkTime < TimeSpan.Zero || breakDefinition.WorkTime > maxWorkTime)
@@ -64,10 +71,43 @@
                         // One failure is reported under "Breaks" for each break that is out of
                         // range.
                         context.AddFailure(
-                            "Breaks",
+                            BreaksPropertyName,
                             $"Break billable WorkTime ({breakDefinition.WorkTime}) must be between 0 and the break duration ({maxWorkTime}).");
                     }
+
+                    // Comparing with the earlier breaks only reports each overlapping pair once.
+                    foreach (var earlier in earlierBreaks)
+                    {
+                        if (BreaksOverlap(earlier, current))
+                        {
+                            context.AddFailure(
+                                BreaksPropertyName,
+                                $"Break {current.Start} - {current.End} overlaps break {earlier.Start} - {earlier.End}.");
+                        }
+                    }
+
+                    earlierBreaks.Add(current);
                 }
             });
     }
+
+    private static bool BreaksOverlap(
+        (TimeSpan Start, TimeSpan End) first,
+        (TimeSpan Start, TimeSpan End) second)
+    {
+        // A break with equal start and end covers no time, so it cannot overlap another.
+        if (first.Start == first.End || second.Start == second.End)
+            return false;
+
+        return CoversTime(first, second.Start) || CoversTime(second, first.Start);
+    }
+
+    private static bool CoversTime((TimeSpan Start, TimeSpan End) period, TimeSpan time)
+    {
+        // The end is exclusive, so adjoining breaks do not overlap. A period that ends before it
+        // starts runs past midnight.
+        return period.Start < period.End
+            ? time >= period.Start && time < period.End
+            : time >= period.Start || time < period.End;
+    }
 }
